The entity base class collects and looks up its type and field metadata in several overlapping ways. Fetching the info for one entity type takes the shared lock twice and repeats the same lookup, and a comment there claims a null result that should not occur. The entity type scan filters twice, and field lookups by name are spelled differently from method to method. Please simplify this so that each kind of lookup has one clear path and the comments match what happens. Results, ordering, exceptions and locking guarantees must stay as they are for all callers.

The metadata for an entity type lives in a static dictionary, and three members deal with it separately. InitializeInfo locks, checks ContainsKey and adds a new VaultEntityInfo if there is none. GetEntityInfo calls InitializeInfo, then locks again and reads the entry with TryGetValue. The EntityInfo getter calls InitializeInfo and then does its own lock and indexer read. So the rule "make sure an entry exists, then return it" is written out twice, on top of a method that already had the entry in hand and threw it away.

The cause is that InitializeInfo returns nothing. It builds the VaultEntityInfo inside the lock, stores it, and leaves every caller to go back for it. That also produces a misleading comment in GetEntityInfo, which says null is returned if no entry exists for the type. By the time that line runs, InitializeInfo has either put an entry there or thrown, so a reader is led to guard against a case that does not arise in normal use.

I want GetEntityInfo to be the one place that does get-or-create. It takes the lock once, tries TryGetValue, and on a miss constructs the info, adds it and returns it. InitializeInfo then becomes a call to GetEntityInfo that ignores the result, and the EntityInfo getter assigns GetEntityInfo(GetType()) to its instance field. The comment explaining why the lock is needed moves to the single lock that remains.

Take a type that has no entry yet. Under the present code GetEntityInfo enters the lock, finds ContainsKey false, constructs and adds, leaves, enters the lock a second time and reads the entry back: two lock entries and three dictionary operations. With the new code it is one lock entry, a TryGetValue miss and an Add. For a type already known, the present path is two lock entries and two lookups, and the new one is a single lock entry with a single successful TryGetValue. The returned object is the stored one in every case.

I considered making InitializeInfo return the info and having the other two call it. That removes the same repetition, but the name says nothing about fetching, and callers outside this class already use GetEntityInfo for exactly that purpose. VaultConnection asks for the info of a type through GetEntityInfo, while EntityJanitor calls InitializeInfo for each entity type only for its effect. Keeping both names with their current signatures leaves those callers alone.

Failure behaviour needs care here. The construction still happens inside the lock and before Add, so if the VaultEntityInfo constructor throws, the exception propagates and nothing is stored, as now. A null type still fails with an ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as ContainsKey does. If the constructor ever came back for the same type on the same thread, the monitor would let it re-enter and the outer Add would fail on the duplicate key, which is also what happens today.

The second piece of overlap is in EntityTypes. It calls FindTypes with Module.FilterTypeName and "*", which accepts every type, and then runs its own loop to keep the non-abstract subclasses of VaultEntity, collecting them in a list and copying that to an array. FindTypes exists precisely to take a predicate, so the pass-everything filter followed by a hand-written filter is one stage too many. A small private predicate with the same two conditions, handed to FindTypes, gives the array directly.

For a module holding one abstract entity class, one concrete subclass of it and one unrelated class, the present code gets all three back from FindTypes and the loop keeps only the concrete one. With the predicate, FindTypes itself returns an array of just that one type. The order is still the order in which the module yields its types, because both versions walk the same sequence, and that matters since EntityJanitor feeds this array into a list it appears to sort afterwards. I leave the restriction to the first module and the null check around the scan exactly as they stand.

The third piece is the lookup of a property by field name. FindOwner and FindAssociated go through EntityInfo.FieldsByName, while SelectForWhere uses FieldInfoByName, which other files also use. As far as I can tell that property simply hands back the same dictionary, and this is worth confirming when making the change. Using it in all three methods gives one spelling, and the temporary PropertyInfo variables, each used only once, can go. An unknown name still reaches a dictionary indexer and so still raises KeyNotFoundException.

FindOwner also carries an owner variable that starts as default(T), is perhaps overwritten, and is then returned. Returning default(T) early when the value is null says the same thing more directly. With an empty nullable key the method returns null both now and afterwards; with a key of 42 it calls Connection.FindByID with 42 in both versions. A plain int key holding int.MinValue is still looked up, so the existing comment about that stays true and stays in place.

In FindAssociated the order of steps is significant, and I keep it: the probe entity is initialised first, then the foreign key is set to this entity's ID, then that field is chosen for the where clause. The field lookup still happens before ID is read, so an invalid field name fails in the same way as it does now. In SelectForWhere the old selection is still cleared first, and each field is resolved as it is added, so a bad name part way through leaves the same partial selection as today.

Tests should pin down that GetEntityInfo returns the same instance on repeated calls, that an entity's EntityInfo is that instance, and that calling InitializeInfo first changes neither. For EntityTypes, a test should check that every entry is a non-abstract subclass of VaultEntity and that a known concrete entity is present. For the field methods, an empty nullable key in FindOwner should give null and an unknown name in SelectForWhere should raise KeyNotFoundException. A few threads asking for the same type at once should all receive one shared object.

@@ -40,18 +40,9 @@
 			{
 				if (_entityTypes == null)
 				{
-					List<Type> types = new List<Type>();
 					// Only the first module of this assembly is searched, for concrete subclasses.
 					Module main = Assembly.GetExecutingAssembly().GetModules(false)[0];
-					Type[] allTypes = main.FindTypes(Module.FilterTypeName, "*");
-					foreach (Type t in allTypes)
-					{
-						if (t.IsSubclassOf(typeof(VaultEntity)) && !t.IsAbstract)
-						{
-							types.Add(t);
-						}
-					}
-					_entityTypes = types.ToArray();
+					_entityTypes = main.FindTypes(IsConcreteEntity, null);
 				}
 				return _entityTypes;
 			}
@@ -118,13 +109,7 @@
 			{
 				if (_entityInfo == null)
 				{
-					Type t = GetType();
-					InitializeInfo(t);
-					// Lock because the type table is static and shared between threads.
-					lock (_entityInfoByType)
-					{
-						_entityInfo = _entityInfoByType[t];
-					}
+					_entityInfo = GetEntityInfo(GetType());
 				}
 				return _entityInfo;
 			}
@@ -143,27 +128,38 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Type filter accepting the non-abstract entity types. The criteria are not used.
+		/// </summary>
+		private static bool IsConcreteEntity(Type t, object criteria)
+		{
+			return t.IsSubclassOf(typeof(VaultEntity)) && !t.IsAbstract;
+		}
+
+		/// <summary>
+		/// Returns the info of the given entity type. It is created on the first request.
+		/// </summary>
 		public static VaultEntityInfo GetEntityInfo(Type t)
 		{
-			InitializeInfo(t);
 			VaultEntityInfo info;
+			// Lock because the type table is static and shared between threads.
 			lock (_entityInfoByType)
 			{
-				// Returns null if no entry exists for the type.
-				_entityInfoByType.TryGetValue(t, out info);
+				if (!_entityInfoByType.TryGetValue(t, out info))
+				{
+					info = new VaultEntityInfo(t);
+					_entityInfoByType.Add(t, info);
+				}
 			}
 			return info;
 		}
 
+		/// <summary>
+		/// Makes sure that the info of the given entity type exists.
+		/// </summary>
 		public static void InitializeInfo(Type entityType)
 		{
-			lock (_entityInfoByType)
-			{
-				if (!_entityInfoByType.ContainsKey(entityType))
-				{
-					_entityInfoByType.Add(entityType, new VaultEntityInfo(entityType));
-				}
-			}
+			GetEntityInfo(entityType);
 		}
 
 		public int Save()
@@ -189,16 +185,13 @@
 		/// </summary>
 		public T FindOwner<T>(string foreignKey) where T : VaultEntity, new()
 		{
-			T owner = default(T);
-			PropertyInfo pi = EntityInfo.FieldsByName[foreignKey];
-			object value = pi.GetValue(this, null);
+			object value = FieldInfoByName[foreignKey].GetValue(this, null);
 			// A nullable key left empty gives null here; an int key set to int.MinValue is still
 			// looked up.
-			if (value != null)
-			{
-				owner = Connection.FindByID<T>((int)value);
-			}
-			return owner;
+			if (value == null)
+				return default(T);
+
+			return Connection.FindByID<T>((int)value);
 		}
 
 		/// <summary>
@@ -210,8 +203,7 @@
 			entity.Connection = Connection;
 			// Clears the probe's keys to the unset marker before the single where field is set.
 			entity.Initialize();
-			PropertyInfo pi = entity.EntityInfo.FieldsByName[foreignKey];
-			pi.SetValue(entity, ID, null);
+			entity.FieldInfoByName[foreignKey].SetValue(entity, ID, null);
 			entity.SelectForWhere(foreignKey);
 			return Connection.FindAll<T>(entity);
 		}
@@ -223,8 +215,7 @@
 			SelectedForWhere.Clear();
 			foreach (string field in whereFields)
 			{
-				PropertyInfo pi = FieldInfoByName[field];
-				SelectedForWhere.Add(pi);
+				SelectedForWhere.Add(FieldInfoByName[field]);
 			}
 		}
 
